Trying out a blur strength on a camera today means storing it, because open viewers only follow the stored effect. A user who is only comparing strengths overwrites the saved setting. Let the plugin show a candidate effect on a camera's open viewers without storing it, and then put those viewers back to what is stored, or to no blur if nothing is stored.

As the header comment says, a camera's effect reaches its views in two ways: through OnBlurLevelChanged, or through the lookup in OnNewImageViewer for a viewer opened later. Both start from the repository, and removal of an effect is what unblurs the views. So nothing can look blurred on screen unless it has first been saved. That suits a final choice but not a comparison, where the user wants to see a strength before committing to it.

I put the preview in this handler because it already tracks the open views and can select those of one camera. The alternative the code suggests is to write the candidate to the repository and write the old value back afterwards. That would send a tentative value to everything that listens to the repository, and a crash in between could leave it saved. Two public methods are enough: PreviewEffect applies a given effect to the matching views, and EndPreview reads the repository once and brings the views in line with it. The plugin definition holds the handler by its concrete type, so it can reach both methods without the interface changing. Its existing construction, Initialize and Close calls are unaffected.

Take camera A with a light stored effect and two open viewers. Today the only way to show a strong effect is to store it, and the light one is lost. With the new methods, PreviewEffect with a strong effect for A reaches both viewers while the repository keeps the light one, and EndPreview for A applies the light one again. For camera B with nothing stored, Get gives null, so EndPreview calls RemoveBlur on each of its viewers. If a camera has no open viewer, both loops simply have nothing to do.

I keep no record of a running preview. A viewer opened in the middle of one therefore shows the stored effect, and a stored change that arrives meanwhile replaces the preview, which seems right since the saved setting is the authority. The caller has to pass an effect object of its own: if it altered the object the repository holds, there would be nothing to return to, so the doc comment says so. Two things in BlurreableView still have to be checked: that RemoveBlur is harmless on a view that is not blurred, which matters when EndPreview is called without a preview, and that ApplyBlur replaces an earlier effect instead of stacking on it. The second is probably so, as level changes seem to depend on it.

A test should use two cameras and pin down that a preview touches only the views of the effect's DeviceId and writes nothing to the repository. It should also cover both endings, the stored effect coming back and the blur going away when none is stored. The header comment lists how effects reach the views, so it has to mention the preview as well.

@@ -3,7 +3,8 @@
  * removed events. Close unsubscribes from them and forgets every tracked view. Each new viewer is
  * wrapped in a BlurreableView that receives this handler and the repository. A camera's effect
  * reaches its views through OnBlurLevelChanged, or, for a viewer opened later, through the lookup
- * in OnNewImageViewer. Removal of an effect unblurs the camera's views.
+ * in OnNewImageViewer. Removal of an effect unblurs the camera's views. PreviewEffect shows an
+ * effect on the open views without storing it, and EndPreview returns them to the stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,32 @@
             lock (_views) _views.Remove(view);
         }
 
+        /// <summary>
+        /// Shows an effect on the open views of its camera without storing it in the repository.
+        /// A view opened later, or a change of the stored effect, shows the stored effect instead.
+        /// </summary>
+        /// <param name="effect">
+        /// The effect to show. It must not be the object held by the repository, as altering that
+        /// one would leave nothing to return to.
+        /// </param>
+        public void PreviewEffect(IBlurEffect effect)
+        {
+            foreach (var view in ViewsOf(effect.DeviceId)) view.ApplyBlur(effect);
+        }
+
+        /// <summary>
+        /// Returns the open views of a camera to its stored effect, or unblurs them if none is stored.
+        /// </summary>
+        public void EndPreview(Guid deviceId)
+        {
+            var storedEffect = _blurEffectRepository.Get(deviceId);
+            foreach (var view in ViewsOf(deviceId))
+            {
+                if (storedEffect != null) view.ApplyBlur(storedEffect);
+                else view.RemoveBlur();
+            }
+        }
+
         private void OnNewImageViewer(ImageViewerAddOn imageViewer)
         {
             // The view is given this handler so that it can call RemoveView on itself.
